Sorting the lookup table is unreliable when a column holds values the comparison cannot handle. In a real-valued column, text that is not a number ties with every number, so the final order depends on how the rows were arranged beforehand, and a number too large for a double can abort the sort. Non-string values in lookup columns tie with everything too, and fixed columns that are neither int nor string are not sorted at all. Every value should have a predictable place: empty entries first, then numbers by size, then other text, then non-string values. Ordinary numbers and text should sort as they do now.

The comparison answers "equal" in three situations where it really means "I do not know". One is a real-valued lookup column where either text fails to parse, another is a lookup column where either value is not a string, and the third is a fixed column whose type is neither int nor string. Returning 0 looks harmless because nothing throws, but a sort reads it as a statement of fact and draws conclusions from it.

The first case does the most damage. Take a DwgReal column holding "10", "n/a" and "2.5". Today "10" against "n/a" raises a FormatException that becomes 0, and "n/a" against "2.5" does the same, while "10" against "2.5" gives 1. So "n/a" ties with both numbers although the numbers do not tie with each other. No arrangement of rows fits that.

What the user gets then depends on which pairs the sort happens to compare. If it only ever compares neighbours in that sequence, it sees two ties and may leave 10 above 2.5. The same rows in another starting arrangement can come out differently. One unreadable cell is therefore enough to spoil the order of perfectly good numbers around it, which is why I treat this as a fault in the ordering and not as a cosmetic matter about where bad text lands.

The cure is to give every kind of value its own place, so that a tie always means the two values belong together. In a real column I want empty strings first, as they are today, then numbers by size, then text that is not a number, ordered as text. With the three values above, "10" against "n/a" becomes -1, "n/a" against "2.5" becomes 1, and "10" against "2.5" stays 1. The only order that satisfies all three is 2.5, 10, n/a, whatever the starting arrangement.

I could instead drop the numeric comparison for the whole pair and compare as text whenever one side fails to parse. That is tempting because it is a one-line change in the catch block, but it is still inconsistent: "10" sorts before "2x" as text and "2x" sorts before "3" as text, while "3" sorts before "10" as a number. That is a cycle, which is worse than a false tie. Whether a value is a number has to be decided for each side separately before the two are compared.

That need also settles how to parse. The present code converts both texts inside one try block, so once the exception arrives it no longer knows which side failed. Testing each text on its own with double.TryParse gives two clear answers and avoids raising an exception for each bad pair during a sort. I pass NumberStyles.Float with AllowThousands and the current culture explicitly, since those are the rules Convert.ToDouble applies to a string, so any text that reads as an ordinary number today still reads as the same number.

Overflow is a related gap. The catch covers only FormatException, yet on the .NET Framework Convert.ToDouble throws OverflowException for text such as "1e999", and that escapes the inner handler and breaks off the sort. TryParse returns false for it there, so the value joins the non-numeric text after the numbers. A newer runtime parses it as infinity, and then it sorts as the largest number. Both outcomes are consistent, and neither stops the sort.

NaN needs a deliberate decision. The text "NaN" can parse successfully, and both the less-than and greater-than tests against it are false, so the present expression yields 0 against every number. Swapping only the parsing call would leave that false tie in place. I treat a parsed NaN as not being a number, which puts it with the other text at the end. The existing less-than and greater-than expression is then sound for everything that reaches it.

The empty-string check has a smaller weakness of the same sort. It hands the pair to the culture-sensitive string comparison, which skips certain characters such as a soft hyphen, so a text made only of those can tie with an empty one even though it now belongs after the numbers. Comparing the two lengths says exactly what is meant: at least one of them is zero there, so the empty side comes first and two empty strings tie. For usual text the answer is the one given now.

For lookup columns with non-string values I put every string ahead of every non-string. Against "a", a boxed 7 gives 0 today and will give 1. Two non-strings, say 7 and 3, also give 0 today and will give 1, because the type's own order applies. Such values are probably rare in these columns, but one of them is enough to cause the same tie-with-everything problem. I considered letting a boxed double take part among the parsed numbers of a real column, but the rule that strings come first is simpler and holds for every property type.

Two values outside the string handling need an order that cannot throw merely because their types differ. If the types match and implement IComparable, I use that. If they match but have no order, they tie, which is harmless because they all tie with one another. If the types differ, I group them by type name with an ordinal comparison. Calling CompareTo across different types directly is not an option, since the built-in types throw ArgumentException for that.

The same rule serves the fixed columns. A column typed as a double, a date or a bool currently falls through to the last branch and returns 0 for every pair, so asking to sort by it does nothing useful. Sending those to the shared rule makes them sort by value. The int and string handling stays where it is. Whether any fixed column has such a type today still has to be checked, but the branch exists for that case and should give a real answer.

Nothing changes for the caller's code. The lookup table creates the comparer with itself and the name of the sort column, and that construction stays as it is. What can differ is the resulting row order when a column contains values from the groups above. The opening description and the remark about fixed columns both say that unsupported values compare as equal, so both have to be reworded along with the behaviour.

Tests should pin the order as well as single results. Sorting every permutation of "", "2.5", "10", "n/a" and "NaN" in a real column should always give the same sequence, with the empty string first and both numbers ahead of both texts. Swapping the arguments should reverse the sign for each pair. I would add "1e999" to show that the sort completes, a boxed integer beside strings, and a fixed double column holding 2.5 and 10. A case with "1" and "1.0" should still tie, because they are the same number.

@@ -1,12 +1,14 @@
 /*
  * Orders two DataRows by one named column for sorting the lookup table. Nulls come first. Lookup
- * columns compare string values, parsing them as doubles when the property is real. Fixed columns
- * without a descriptor compare by the DataColumn's int or string type. Mixed or unsupported values
- * compare as equal rather than throwing.
+ * columns compare string values; when the property is real, empty strings come first, then numbers
+ * by size, then any other text. Values that are not strings follow all strings. Fixed columns
+ * without a descriptor compare by the DataColumn's int or string type, or else by the order that
+ * the type of the values defines.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Autodesk.AutoCAD.AuthoringEnvironment
 {
@@ -18,6 +20,9 @@
         msSortColumn = sSortColumn;
     }
 
+    // A sort relies on ties being consistent: if a row ties with two others, those two must tie with
+    // each other. A value that cannot be read the way its column expects therefore gets a place of
+    // its own instead of comparing as equal to everything.
     public int Compare(Object x, Object y)
     {
         try
@@ -49,37 +54,42 @@
 
                 string s1 = o1 as string;
                 string s2 = o2 as string;
-                // A non-string value on either side makes the rows compare as equal.
+                // A string sorts before a value of any other type.
                 if (s1 == null ||
                     s2 == null)
                 {
-                    return 0;
+                    if (s1 == null && s2 == null)
+                    {
+                        return CompareByType(o1, o2);
+                    }
+                    return (s1 != null) ? -1 : 1;
                 }
                 else
                 {
                     if (propType == Autodesk.AutoCAD.Internal.Constants.DwgDataType.DwgReal)
                     {
-                        // An empty string is compared as text, so it sorts before any non-empty
-                        // value.
+                        // An empty string sorts before any non-empty value.
                         if (s1.Length < 1 ||
                             s2.Length < 1)
                         {
-                            return s1.CompareTo(s2);
+                            return s1.Length.CompareTo(s2.Length);
                         }
-                        try
+
+                        // Numeric comparison puts "2.5" before "10", whereas string comparison
+                        // would put "10" first. Text that is not a number follows all numbers.
+                        double d11;
+                        double d21;
+                        bool bNumber1 = TryParseReal(s1, out d11);
+                        bool bNumber2 = TryParseReal(s2, out d21);
+                        if (bNumber1 != bNumber2)
                         {
-                            // Numeric comparison puts "2.5" before "10", whereas string comparison
-                            // would put "10" first. The parse uses the current culture, and
-                            // unparsable text makes the pair equal.
-                            double d11 = Convert.ToDouble(s1);
-                            double d21 = Convert.ToDouble(s2);
-
+                            return bNumber1 ? -1 : 1;
+                        }
+                        if (bNumber1)
+                        {
                             return (d11 < d21) ? -1 : ((d11 > d21) ? 1 : 0);
                         }
-                        catch (FormatException)
-                        {
-                            return 0;
-                        }
+                        return s1.CompareTo(s2);
                     }
                     else
                     {
@@ -91,7 +101,7 @@
             else // hard coded column handling, for example "__rowtype"
             {
                 // Uses the table's own column type, since fixed columns have no descriptor; types
-                // other than int and string compare as equal.
+                // other than int and string are ordered by CompareByType.
                 DataColumn dc = mLookupTable.Columns[msSortColumn];
                 
                 if (dc.DataType == typeof(System.Int32))
@@ -109,8 +119,8 @@
                 }
                 else
                 {
-                    // don't have a routine to handle it
-                    return 0;
+                    // no routine of our own, so rely on the order the type defines
+                    return CompareByType(o1, o2);
                 }
             }
         }
@@ -123,6 +133,29 @@
 
     }
 
+    // Parses with the current culture and the number styles that Convert.ToDouble accepts. NaN has no
+    // place among the numbers, so it is reported as not being one.
+    private static bool TryParseReal(string s, out double d)
+    {
+        return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out d) && !double.IsNaN(d);
+    }
+
+    // Orders two non-null values by the order their common type defines; they are equal if it defines
+    // none. Values of different types are grouped by type name.
+    private static int CompareByType(object o1, object o2)
+    {
+        System.Type t1 = o1.GetType();
+        System.Type t2 = o2.GetType();
+        if (t1 != t2)
+        {
+            return string.CompareOrdinal(t1.FullName, t2.FullName);
+        }
+
+        IComparable c1 = o1 as IComparable;
+        return (c1 == null) ? 0 : c1.CompareTo(o2);
+    }
+
     private LookupTable mLookupTable;
     private string msSortColumn;
 }
